The mouse and key handlers for point tools are longer than the decisions they make. Each answers one yes-or-no question, but the real work sits deep inside branching that includes cases doing nothing, and the clicked point briefly holds screen units under the same name it later uses for world units. Make both handlers read directly, with exactly the same behaviour for every button and key.

HandleMouseDown switches on e.Button with three branches, and only MouseButtons.Left does anything. The Right case holds a "do nothing" comment and a break, and default holds a bare break, so two of the three arms produce the same nothing. HandleKeyDown has the same shape: a switch on e.KeyCode where Escape calls OnToolCompleted and everything else goes to base.HandleKeyDown. Both are two-way decisions written as multi-way ones, and the sequence that matters on a left click ends up two levels deeper than it needs to be.

There is a smaller awkwardness in the left-click arm. The local point is first built from e.X and e.Y, in pixels, and then reassigned with the result of DeviceToWorld. For one line the name means device coordinates and afterwards world coordinates, which is precisely the confusion the neighbouring comment warns about. If I pass the pixel point straight into DeviceToWorld, the variable only ever holds the converted value, and the comment describes the single statement it sits on.

For the mouse handler I prefer an early return for anything but the left button, because the remaining steps then read as a plain sequence: convert, complete the interaction, restore. Dropping only the Right case would be smaller, but it would leave a switch with one useful arm and an empty default. For the key handler both sides do real work, so an if/else suits it better than a guard. I keep the remark that right and other buttons are ignored, since that is a deliberate choice and should not look like an oversight, and I keep the remarks about the order of RestoreDrawing and about Escape not reaching the base handler.

The comparison has to stay exact. MouseButtons is a flags enumeration, and the switch matches only a value equal to Left, so I compare with != and do not test a bit. A left press at (120, 45) today builds that pixel point, converts it, calls Handle_InteractionCompleted and then RestoreDrawing; with the guard it makes the same calls in the same order with the same arguments. A right press at (120, 45) today enters the empty case and calls nothing; with the guard it returns before any point is built. On the key side, Shift+Escape has a KeyCode of Escape, so it finishes the tool both before and after, while F5 goes to the base handler both ways.

Signatures and the abstract members stay as they are, which matters because PointTool and NodeTool override Handle_InteractionCompleted and RestoreDrawing, and NodeTool also overrides OnToolCompleted. A test with a small recording subclass should pin down that a left press delivers the converted point and that restoring follows completion, that right and middle presses call neither, and that Escape calls OnToolCompleted once without reaching the base handler.

@@ -38,37 +38,31 @@
 		#region Event Handlers
 		public override void HandleMouseDown(IDrawingControl drawingControl, MouseEventArgs e, Keys modifierKeys)
 		{
-			switch (e.Button)
+			// Right and other buttons do nothing.
+			if (e.Button != MouseButtons.Left)
 			{
-				case MouseButtons.Left:
-					GeometryPoint point = new GeometryPoint(e.X, e.Y);
-					// Converts pixel coordinates to world coordinates so the handler never works
-					// in screen units.
-					point = drawingControl.DeviceToWorld(point);
-					Handle_InteractionCompleted(this, new DrawingInteractionEventArgs(drawingControl, point));
-					// Runs after the handler on every left click, so it sees whatever the handler
-					// changed.
-					RestoreDrawing(drawingControl);
-					break;
-				case MouseButtons.Right:
-					// do nothing
-					break;
-				default:
-					break;
+				return;
 			}
+
+			// Converts pixel coordinates to world coordinates so the handler never works
+			// in screen units.
+			GeometryPoint point = drawingControl.DeviceToWorld(new GeometryPoint(e.X, e.Y));
+			Handle_InteractionCompleted(this, new DrawingInteractionEventArgs(drawingControl, point));
+			// Runs after the handler on every left click, so it sees whatever the handler
+			// changed.
+			RestoreDrawing(drawingControl);
 		}
 
 		public override void HandleKeyDown(IDrawingControl drawingControl, KeyEventArgs e)
 		{
-			switch (e.KeyCode)
+			if (e.KeyCode == Keys.Escape)
 			{
-				case Keys.Escape:
-					// Escape is not passed on to the base handler.
-					OnToolCompleted(drawingControl);
-					break;
-				default:
-					base.HandleKeyDown(drawingControl, e);
-					break;
+				// Escape is not passed on to the base handler.
+				OnToolCompleted(drawingControl);
+			}
+			else
+			{
+				base.HandleKeyDown(drawingControl, e);
 			}
 		}
 		#endregion
